When a lookup of integration definitions comes back empty, the caller cannot tell why. An empty set of definitions due to run looks the same whether none is due right now or none has been set up at all, and a filtered lookup has the same ambiguity. Callers should be able to get, from the same request, the number of definitions that exist overall, for both the due-to-run lookup and the lookup by query. That lets an import agent or a configuration screen say something meaningful. Existing calls must keep compiling and returning what they return today.

The service hands back collections of integration definitions, and two of its lookups narrow the result. Get with an EntityQuery filters or sorts, and GetDefinitionsToRun keeps only the definitions whose schedule says they should be run now. Both return nothing but the collection. When that collection is empty, the two possible causes merge into one: the narrowing excluded everything, or there was nothing to narrow in the first place.

For integration definitions that difference matters. An agent that finds nothing due is in its ordinary idle state, while an agent on an installation with no definitions at all is waiting for someone to configure it. The import service calls GetDefinitionsToRun with a load span and gets one collection, so it has no direct way to separate those states. The configuration page uses Get with only a load span, which applies no filter of the caller's own, so I see no need to extend that form.

The missing piece already exists in the class as GetCount without arguments, which delegates to GetCount(null), and null selects the default query. A caller could make that second call today, but it would have to know that this particular number explains an empty result. It would also have to avoid passing its own filter to the count, which would merely repeat the ambiguity. I would rather have the service state that relationship once, with a name and documentation.

So I give each narrowing lookup an overload with an out parameter called definedCount. An out parameter leaves the return type as the same collection, so a caller that wants the extra number changes little. A new result class holding the collection and the number would be heavier, and this file has no other use for one. Changing the existing signatures is out of the question, because the import service and probably other code compile against them. The extra parameter also means that no existing call can bind to the new forms by accident.

Inside, each overload calls its existing counterpart and then GetCount(). I considered opening one provider and asking it for both results, which might save some set-up work. However, that relies on a provider instance tolerating two reads in a row, and that would have to be checked first. Going through the public methods keeps to operations the service already performs one at a time. It also makes definedCount equal to what GetCount() reports by construction, and the argument checks stay in one place instead of being copied.

The order of the two calls is deliberate. The collection comes first, so a null query is rejected by the existing Get before anything is counted, and an invalid span is caught by the validation that GetDefinitionsToRun already does. If the count went first, a bad argument would cost a pointless count before failing. In the failing case the out parameter is never assigned by the overload, which is fine, since the exception leaves the caller nothing to read.

Take four definitions in the default query with none of them due. Today GetDefinitionsToRun(loadSpan) gives an empty collection, and that is all the caller learns. With the new overload the collection is still empty and definedCount is 4, so the agent knows it is simply idle. With no definitions at all, today's call gives the same empty collection, while the overload gives definedCount 0. A query matching one of the four returns that one definition and definedCount 4, because the query takes no part in the count.

There are limits worth writing down. The lookup and the count are two separate reads, so a definition created or deleted in between can make them disagree slightly, even to the point of a non-empty collection beside a count of zero. For telling idle from unconfigured that is acceptable, and the documentation says so instead of promising a snapshot. The number also follows the default query, so if that query ever leaves something out, definedCount leaves it out too, exactly as GetCount() does. I describe the parameter in those terms.

I also considered counting only when the collection comes back empty, which would save a read in the common case. The parameter would then need a special value for "not counted", and callers would have to check the collection before trusting the number. A count that always means the same thing is easier to use, and a caller that does not want the extra read keeps using the existing overloads, which do not count. The remarks on those overloads point to the new ones, because the empty result is where a reader will run into the question. The comment in GetCount() mentions the dependency too, so that nobody changes its meaning without noticing.

Tests should cover both overloads with definitions present but none selected, expecting an empty collection and the full count, and with none defined, expecting zero. One case should use a query that matches part of the definitions and check that definedCount equals GetCount() and not GetCount(query). Another should pass a null query to the new Get and expect the same rejection as the existing one. The existing overloads need only a check that they still return what they did.

@@ -10,6 +10,11 @@
  /// <summary>
   /// Represents an instance of the AssetRDBIntegrationDefinition business entity.
   /// </summary>
+  /// <remarks>
+  /// The lookups that narrow their result, by query or by schedule, also come in a form that hands back
+  /// how many definitions are defined at all. It lets a caller tell an empty result caused by the
+  /// narrowing from one caused by there being no definitions.
+  /// </remarks>
   public class AssetRDBIntegrationDefinitionCollectionService : ServiceBase
   {
     #region Constructors
@@ -41,6 +46,10 @@
     /// <summary>
     /// Gets a collection of resources using the specified <c>EntityQuery</c> to filter and/or sort the results.
     /// </summary>
+    /// <remarks>
+    /// An empty result does not show whether the query matched nothing or no definitions exist. Use the
+    /// overload with the <c>definedCount</c> parameter when that difference matters.
+    /// </remarks>
     public static AssetRDBIntegrationDefinitionCollection Get(EntityQuery query, AssetRDBIntegrationDefinitionLoadSpan loadSpan)
     {
       // A null query is rejected here, while GetCount accepts null as the default.
@@ -55,8 +64,30 @@
     }
 
     /// <summary>
+    /// Gets a collection of resources using the specified <c>EntityQuery</c>, together with the number of
+    /// definitions that are defined at all.
+    /// </summary>
+    /// <param name="query">The query that filters and/or sorts the results. It does not affect the count.</param>
+    /// <param name="loadSpan">The load span for the returned definitions.</param>
+    /// <param name="definedCount">Receives the number that <see cref="GetCount()"/> reports.</param>
+    /// <returns>The definitions selected by the query.</returns>
+    public static AssetRDBIntegrationDefinitionCollection Get(EntityQuery query, AssetRDBIntegrationDefinitionLoadSpan loadSpan, out int definedCount)
+    {
+      // The lookup comes first, so bad arguments are rejected before anything is counted.
+      AssetRDBIntegrationDefinitionCollection definitions = Get(query, loadSpan);
+
+      // The query is left out of the count on purpose: a filtered count could not explain an empty result.
+      definedCount = GetCount();
+      return definitions;
+    }
+
+    /// <summary>
     /// Gets a collection of definitions whose schedule indicates they should be run now.
     /// </summary>
+    /// <remarks>
+    /// An empty result does not show whether nothing is due or no definitions exist. Use the overload
+    /// with the <c>definedCount</c> parameter when that difference matters.
+    /// </remarks>
     public static AssetRDBIntegrationDefinitionCollection GetDefinitionsToRun(AssetRDBIntegrationDefinitionLoadSpan loadSpan)
     {
       // The decision about which schedules are due is made by the provider. This method only
@@ -69,12 +100,32 @@
     }
 
     /// <summary>
+    /// Gets a collection of definitions whose schedule indicates they should be run now, together with the
+    /// number of definitions that are defined at all, due or not.
+    /// </summary>
+    /// <remarks>
+    /// The lookup and the count are separate reads, so a definition created or deleted between them can
+    /// appear in only one of the two.
+    /// </remarks>
+    /// <param name="loadSpan">The load span for the returned definitions.</param>
+    /// <param name="definedCount">Receives the number that <see cref="GetCount()"/> reports.</param>
+    /// <returns>The definitions that are due.</returns>
+    public static AssetRDBIntegrationDefinitionCollection GetDefinitionsToRun(AssetRDBIntegrationDefinitionLoadSpan loadSpan, out int definedCount)
+    {
+      // The lookup comes first, so an invalid span is rejected before anything is counted.
+      AssetRDBIntegrationDefinitionCollection definitions = GetDefinitionsToRun(loadSpan);
+      definedCount = GetCount();
+      return definitions;
+    }
+
+    /// <summary>
     /// Gets a count of resources by using the default <c>EntityQuery</c>.
     /// </summary>
     /// <returns>Count of resources.</returns>
     public static int GetCount()
     {
-      // Null selects the default query.
+      // Null selects the default query. The overloads with a definedCount parameter rely on this
+      // count not being narrowed by a caller's query or by a schedule.
       return GetCount(null);
     }
 
